Correction documents such as KFZ or KFV-N are tied to the documents they correct only by a naming habit described in a comment. Code that holds a document kind cannot ask whether it is a correction, or which kind it corrects, without picking the text code apart. Each document kind should be able to answer both questions itself, for all six corrections, with ordinary documents answering that they correct nothing. Existing codes, descriptions and member names must stay exactly as they are.

Each member today carries two things, a code and a description, which its constructor hands straight to the base class. The link between a correction and the document it corrects exists only in the comment above KorektaFakturyZakupu, which says that a K goes in front of the code. That is a fact about the documents themselves, and it is stated for human readers only. Both header models expose a TypDokumentu property of this type, so code working on a header holds the right object but can get nothing from it about corrections beyond the text.

The cheapest answer would be to derive the link from the code: if it starts with K, drop the first letter and look up the rest. That works for the six codes named in the comment, but it turns a spelling convention into a rule. A later kind whose code merely happens to begin with K would be taken for a correction, and the lookup of the remainder would have to decide what to do when nothing matches. I prefer to state the relation where the member is declared, as a reference to the other member, so that the compiler checks the name and nobody parses strings.

So I add a second private constructor that takes the corrected kind as a third argument and chains to the existing one. It fills DokumentKorygowany, and CzyKorekta is simply whether that property is set. Keeping the two-argument constructor means that ordinary documents need no extra argument and their declarations stay as they are. The constructors remain private, so the set of members is still closed.

Take KorektaFakturyZakupu. Under the present lines it is built from "KFZ" and "Korekta faktury zakupu", and a caller wanting "FZ" has to cut the string. Under the new lines it has the same code and description, CzyKorekta is true and DokumentKorygowany is the very FakturaZakupu instance. For FakturaZakupu itself, CzyKorekta is false and DokumentKorygowany is null. KorektaFaktWewnPodatkuNaliczonego points to FakturaWewnetrznaPodatkuNaliczonego, not to its FV-N neighbour, which is the easiest pair to swap by mistake.

The real trap is initialisation order. Static fields are initialised in the order they are written, so a correction placed above the document it refers to would receive null. Without a check it would then quietly claim to be an ordinary document. The new constructor therefore rejects null with an ArgumentNullException, which makes such a reordering fail as soon as the type is initialised. I also mention the ordering need in the comment beside the corrections, because that is where someone would move a line. The exception needs a using for System, and the opening comment has to speak of two constructors and of the extra reference.

For existing callers the only visible difference is two additional read-only properties. Codes, descriptions, field names and declaration order are untouched, so the properties on both header models compile and behave as they do now. One thing still has to be checked: if anything writes these objects out by walking over their public properties, it would meet the two new ones. The exporter probably writes just the code, in which case nothing changes in its output.

A test should pin all six pairs by reference: KFZ to FZ, KFS to FS, KRZ to RZ, KRS to RS, KFV-N to FV-N and KFV-S to FV-S. It should also assert that every other member reports no corrected document, with FakturaMarza and FakturaZakupu as obvious samples. Finally, checking that each correction's code equals K followed by the code of the kind it points to would keep the documented convention and the declared links in agreement.

@@ -1,8 +1,10 @@
 /*
  * String-coded document kinds, the only enumeration here keyed by text rather than a number. The
- * private constructor confines the set to the twenty-five static members, each pairing a short
- * code with a Polish description.
+ * private constructors confine the set to the twenty-five static members, each pairing a short
+ * code with a Polish description. A correction also refers to the kind of document it corrects.
  */
+using System;
+
 namespace Dalbeno.Exporter.Models.EdiPlusPlus.EnumerationTypes
 {
     public class EppTypDokumentu : EnumerationType<string, EppTypDokumentu>
@@ -10,6 +12,28 @@
         private EppTypDokumentu(string value, string description)
             : base(value, description)
         {
+        }
+
+        private EppTypDokumentu(string value, string description, EppTypDokumentu dokumentKorygowany)
+            : this(value, description)
+        {
+            // Null here means the corrected kind is declared below its correction.
+            if (dokumentKorygowany == null)
+            {
+                throw new ArgumentNullException("dokumentKorygowany");
+            }
+
+            DokumentKorygowany = dokumentKorygowany;
+        }
+
+        /// <summary>
+        /// The kind of document this one corrects, or null when it is not a correction.
+        /// </summary>
+        public EppTypDokumentu DokumentKorygowany { get; private set; }
+
+        public bool CzyKorekta
+        {
+            get { return DokumentKorygowany != null; }
         }
 
         public static readonly EppTypDokumentu FakturaZakupu = new EppTypDokumentu("FZ", "Faktura zakupu");
@@ -23,12 +47,13 @@
         public static readonly EppTypDokumentu RachunekSprzedazy = new EppTypDokumentu("RS", "Rachunek sprzedaży");
         /// <summary>
         /// Correction codes put a K in front of the code of the document they correct: KFZ for FZ
-        /// and KFS for FS. KRZ, KRS, KFV-N and KFV-S follow the same pattern.
+        /// and KFS for FS. KRZ, KRS, KFV-N and KFV-S follow the same pattern. The third argument is
+        /// the corrected document, which has to be declared above its correction.
         /// </summary>
-        public static readonly EppTypDokumentu KorektaFakturyZakupu = new EppTypDokumentu("KFZ", "Korekta faktury zakupu");
-        public static readonly EppTypDokumentu KorektaFakturySprzedazy = new EppTypDokumentu("KFS", "Korekta faktury sprzedaży");
-        public static readonly EppTypDokumentu KorektaRachunkuZakupu = new EppTypDokumentu("KRZ", "Korekta rachunku zakupu");
-        public static readonly EppTypDokumentu KorektaRachunkuSprzedazy = new EppTypDokumentu("KRS", "Korekta rachunku sprzedaży");
+        public static readonly EppTypDokumentu KorektaFakturyZakupu = new EppTypDokumentu("KFZ", "Korekta faktury zakupu", FakturaZakupu);
+        public static readonly EppTypDokumentu KorektaFakturySprzedazy = new EppTypDokumentu("KFS", "Korekta faktury sprzedaży", FakturaSprzedazy);
+        public static readonly EppTypDokumentu KorektaRachunkuZakupu = new EppTypDokumentu("KRZ", "Korekta rachunku zakupu", RachunekZakupu);
+        public static readonly EppTypDokumentu KorektaRachunkuSprzedazy = new EppTypDokumentu("KRS", "Korekta rachunku sprzedaży", RachunekSprzedazy);
         public static readonly EppTypDokumentu PrzesuniecieMiedzymagazynowe = new EppTypDokumentu("MM", "Przesunięcie międzymagazynowe");
         public static readonly EppTypDokumentu PrzyjecieZewnetrzne = new EppTypDokumentu("PZ", "Przyjęcie zewnetrzne");
         public static readonly EppTypDokumentu WydanieZewnetrzne = new EppTypDokumentu("WZ", "Wydanie zewnętrzne");
@@ -50,8 +75,8 @@
         /// </summary>
         public static readonly EppTypDokumentu FakturaWewnetrznaPodatkuNaleznego = new EppTypDokumentu("FV-N", "Faktura wewnętrzna podatku należnego");
         public static readonly EppTypDokumentu FakturaWewnetrznaPodatkuNaliczonego = new EppTypDokumentu("FV-S", "Faktura wewnętrzna podatku naliczonego");
-        public static readonly EppTypDokumentu KorektaFaktWewnPodatkuNaleznego = new EppTypDokumentu("KFV-N", "Korekta faktury wewnętrznej podatku należnego");
-        public static readonly EppTypDokumentu KorektaFaktWewnPodatkuNaliczonego = new EppTypDokumentu("KFV-S", "Korekta faktury wewnętrznej podatku naliczonego");
+        public static readonly EppTypDokumentu KorektaFaktWewnPodatkuNaleznego = new EppTypDokumentu("KFV-N", "Korekta faktury wewnętrznej podatku należnego", FakturaWewnetrznaPodatkuNaleznego);
+        public static readonly EppTypDokumentu KorektaFaktWewnPodatkuNaliczonego = new EppTypDokumentu("KFV-S", "Korekta faktury wewnętrznej podatku naliczonego", FakturaWewnetrznaPodatkuNaliczonego);
         /// <summary>
         /// The last member; no code here is longer than six characters.
         /// </summary>
